The IBAN control checks the number while the user types, but it shows the result only through box colours and an error line. A form that hosts the control cannot find out whether the current entry is still incomplete, valid or invalid, so it cannot enable a button or refuse to save without repeating the check itself. Please let hosts read that state and be notified when it changes. Assigning a whole number in code should cause at most one notification, once all boxes are filled. What the user sees, and the existing events, should stay as they are.

CheckIBAN is where the control forms its opinion of the number, and that opinion goes nowhere except onto the screen. It hides tbError, returns if mbNoCheck is set, compares the box lengths with their minimums and then calls ShowOk or ShowError depending on SepaCheck.CheckIBANBIC. The method is void and stores nothing. I know that the payment form subscribes to BLZSelected and IBANSelected, and neither of those says whether the number in the boxes is any good.

There are three outcomes, not two. When a box is too short, CheckIBAN returns without touching a colour, which is neither approval nor rejection. A plain boolean would fold that into "invalid", and a host would then complain while the user is still typing. So I want a small enumeration with incomplete, valid and invalid, written in German like the user-facing parts of this control. Incomplete comes first, so a fresh control reports it by default.

The cheapest alternative is to have hosts take Text and run SepaCheck themselves. That duplicates the length rules, which differ between the two layouts: 4, 8 and 9 characters for domestic numbers, 4 and 11 for foreign ones. It also leaves the host guessing when to ask. A read-only property plus a plain EventHandler event fits better, because a handler can read the state and Text from the sender. The event fires only when the state differs from the last one.

To get there I separate deciding from showing. PruefeIBAN holds the length tests and the SepaCheck call and returns a state; CheckIBAN keeps hiding the error line, honours mbNoCheck, and maps valid to ShowOk and invalid to ShowError as before. The two branches of CheckIBAN run the same check and differ only in their length tests, so they collapse into one call. The limits stay exactly as they are, and the incomplete state still leaves the colours alone.

Take prefix DE89, bank code 37040044 and account 053201300, which is nine characters. Today no length test stops it, the check runs on DE8937040044053201300 and the boxes turn red if it is rejected, as a domestic number one character short should be. The host learns nothing. With the new lines the colours come out the same, and the state becomes Ungueltig. Adding the last digit gives DE89370400440532013000; if SepaCheck accepts it, the boxes go black as today and the state moves to Gueltig, with one notification for that step.

Now shorten the account to 05320130, eight characters. The present code sees 8 < 9 and returns with the error line hidden and the colours untouched. Afterwards the same happens on screen, but the state drops to Unvollstaendig. That is the case a test should pin first, since a host that misses this fall would keep its save button enabled for a number that is no longer complete.

The prefix box needs separate care. Its handler runs the full check only at exactly four characters, so cutting DE89 down to DE8 would leave a stale Gueltig behind. I therefore update the state at the end of that handler for every other length. I do it through PruefeIBAN and not through CheckIBAN, because CheckIBAN would also hide the error line at a moment when it is not hidden now. PruefeIBAN looks at the prefix first, so with a short prefix it returns before it reads the other boxes, which is also safe if the handler fires while the control is still being built.

Assigning a whole number is the delicate part. SetIBAN writes the boxes one after another, and mbNoCheck is meant to keep the handlers from judging half-filled fields. The account handler switches that flag off again before SetIBAN is done, however, so a check can run between two writes. For colours that is harmless enough, since a later check repaints them, but a notification cannot be taken back. I add mbStatusSperre, which only SetIBAN sets and clears, and SetStatus ignores everything while it is on. I leave mbNoCheck alone, as changing it would alter when the colours appear.

After releasing that lock, SetIBAN determines the state once from the finished boxes. This covers clearing with an empty text, where the result is Unvollstaendig, and a foreign number, whose box probably never gets a check outside the suppressed window. I do not call CheckIBAN there, because that could recolour boxes that keep their colour today. The consequence is that an assigned foreign number can be reported as invalid without the error line appearing; the state is right and the display is as before.

MakeIBAN has one path of its own. When no IBAN can be computed it calls ShowError directly, bypassing CheckIBAN. Going by lengths alone, the state would probably stay incomplete, as the prefix is normally still missing, while the control shows a red error. I set Ungueltig explicitly there, so the host and the user are told the same thing. The next change to a box runs the normal evaluation again.

Switching NurAusland can change the layout and with it the boxes that count, so the setter refreshes the state as well. I put that after the possible IsInland switch and before SetHinweisText, so the comment saying that the hint is refreshed last stays true. If the state comes out unchanged, nothing is raised. A layout switch from outside may still pass through an intermediate state while the boxes are refilled, but it ends on the right one, and only whole-number assignment promises a single notification.

Tests should cover typing through incomplete to valid or invalid, shortening the prefix of a valid number, and replacing a foreign number with a domestic one through Text while counting notifications. Assigning the same valid number twice should notify only the first time. A failed calculation from bank code and account should report Ungueltig. Existing subscribers need no change, since the signatures of BLZSelected, MoveNext and IBANSelected are untouched and the new members are purely additional.

@@ -81,6 +81,7 @@
                 mNurAusland = value;
                 if (mIsInland && mNurAusland)
                     IsInland = false;
+                SetStatus(PruefeIBAN());
                 SetHinweisText();
             }
         }
@@ -102,9 +103,25 @@
         public event MoveNextEventHandler MoveNext;
 
         public event EntrySelectedEventHandler IBANSelected;
+
+        /// <summary>
+        /// Unvollstaendig means that at least one box is still too short to be checked.
+        /// </summary>
+        public enum eIBANStatus { Unvollstaendig, Gueltig, Ungueltig }
+
+        /// <summary>
+        /// State of the number in the boxes; IBANStatusChanged is raised only when it changes.
+        /// </summary>
+        public eIBANStatus IBANStatus { get; private set; }
+        public event EventHandler IBANStatusChanged;
         #endregion
 
         #region Members
+        /// <summary>
+        /// Holds back status changes while SetIBAN writes. mbNoCheck is not enough for this,
+        /// because txtKonto_TextChanged clears it before SetIBAN is done.
+        /// </summary>
+        private bool mbStatusSperre = false;
         /// <summary>
         /// Starts true, and the IsInland setter acts only on a change, so the first switch that
         /// does any work is the one to foreign mode.
@@ -255,6 +272,7 @@
             // Writing the boxes below fires their TextChanged handlers, and this flag keeps those
             // handlers from validating half-filled fields.
             mbNoCheck = true;
+            mbStatusSperre = true;
             if (string.IsNullOrWhiteSpace(iban))
             {
                 txtIBAN.Text = "";
@@ -297,6 +315,8 @@
                 }
             }
             mbNoCheck = false;
+            mbStatusSperre = false;
+            SetStatus(PruefeIBAN());
         }
 
         /// <summary>
@@ -341,6 +361,10 @@
             {
                 IsInland = !NurAusland;
             }
+            // CheckIBAN runs above only at four characters, so a shortened prefix must update the
+            // status here. The colours and the error line are left alone.
+            if (txtIBAN.Text.Length != 4)
+                SetStatus(PruefeIBAN());
         }
 
         /// <summary>
@@ -379,33 +403,44 @@
         /// </summary>
         private void CheckIBAN()
         {
-            string iban = Text;
-            string errText = "";
             tbError.Visibility = Visibility.Hidden;
             if (mbNoCheck)
                 return;
+            eIBANStatus status = PruefeIBAN();
+            if (status == eIBANStatus.Gueltig)
+                ShowOk();
+            else if (status == eIBANStatus.Ungueltig)
+                ShowError();
+            SetStatus(status);
+        }
+
+        /// <summary>
+        /// Judges the current boxes without changing anything on screen.
+        /// </summary>
+        private eIBANStatus PruefeIBAN()
+        {
+            if (txtIBAN.Text.Length < 4)
+                return eIBANStatus.Unvollstaendig;
             if (IsInland)
             {
-                if (txtIBAN.Text.Length < 4 || txtBLZ.Text.Length < 8 || txtKonto.Text.Length < 9)
-                    return;
-                else if (SepaCheck.CheckIBANBIC(iban, ref errText))
-                    ShowOk();
-                else
-                {
-                    ShowError();
-                }
-            }
-            else
-            {
-                if (txtIBAN.Text.Length < 4 || txtIbanAusland.Text.Length < 11)
-                    return;
-                else if (SepaCheck.CheckIBANBIC(iban, ref errText))
-                    ShowOk();
-                else
-                {
-                    ShowError();
-                }
-            }
+                if (txtBLZ.Text.Length < 8 || txtKonto.Text.Length < 9)
+                    return eIBANStatus.Unvollstaendig;
+            }
+            else if (txtIbanAusland.Text.Length < 11)
+                return eIBANStatus.Unvollstaendig;
+            string errText = "";
+            if (SepaCheck.CheckIBANBIC(Text, ref errText))
+                return eIBANStatus.Gueltig;
+            return eIBANStatus.Ungueltig;
+        }
+
+        private void SetStatus(eIBANStatus status)
+        {
+            if (mbStatusSperre || status == IBANStatus)
+                return;
+            IBANStatus = status;
+            if (IBANStatusChanged != null)
+                IBANStatusChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -468,6 +503,7 @@
                         else
                         {
                             ShowError();
+                            SetStatus(eIBANStatus.Ungueltig);
                         }
                     }
                 }
